A process log record reports a duration of zero while its task has no end time, so a long-running task looks the same as one that finished instantly. Callers need a way to see how long an unfinished task has run so far, without changing the recorded duration.

The constructor only assigns duration when EndDate has a value; otherwise the field keeps its default of zero. That is a reasonable recorded value, but it hides the figure someone looking at a stuck or slow task wants. A caller can subtract StartDate from the clock, but then has to remember the finished case and repeat the clamp that turns a negative span into zero.

I want the record to answer this itself, through a GetElapsed method that takes the moment to measure to. Making Duration return a live value for unfinished tasks would be shorter, but it would change what existing readers get and make a get-only property differ between two reads. Taking the moment as an argument instead of reading the clock inside also lets a caller use one instant for a whole list of rows, and keeps the result predictable. The clamp moves into a small private helper, GetSpanFromStart, used by both the constructor and the new method, so the two figures cannot drift apart.

Take a task that starts at 10:00:00 with no end time, looked at from a local moment of 10:05:00. Today the only figure is Duration, which is zero; GetElapsed gives five minutes, and Duration stays zero. For a start of 10:00:05 and an end of 10:00:03, the present lines compute minus two seconds and reset it to zero. The helper returns zero too, and GetElapsed gives that same zero whatever moment is passed, because a finished task simply returns its duration.

The moment needs care, since StartDate is held as local time. I convert the argument with ToLocalTime, so a UTC moment works and a local one is left alone; a value of unspecified kind is treated as UTC, which the comment should say. Subtracting local times can be an hour off across a daylight saving change, a limit Duration already shares. Tests should pin the unfinished case with local and UTC moments, a moment before the start giving zero, and a finished task ignoring the moment.

@@ -70,14 +70,7 @@
 			// While the task has no end time, duration keeps its default of zero.
 			if (EndDate != null)
 			{
-				duration = EndDate.Value - StartDate;
-
-				// A negative span is clamped to zero. For example, a start of 10:00:05 and an end
-				// of 10:00:03 give minus two seconds, which becomes TimeSpan.Zero.
-				if (Duration.Ticks < 0)
-				{
-					duration = default;
-				}
+				duration = GetSpanFromStart(EndDate.Value);
 			}
 		}
 
@@ -92,6 +85,21 @@
 		// Duration
 		private readonly TimeSpan duration;
 		public TimeSpan Duration => duration;
+
+		/// <summary>
+		/// Gives Duration for a finished task, and the time from StartDate to the given moment for
+		/// a task with no end time. The moment is converted to local time to match StartDate, so a
+		/// value of unspecified kind is taken as UTC.
+		/// </summary>
+		public TimeSpan GetElapsed(DateTime moment) => EndDate != null ? duration : GetSpanFromStart(moment.ToLocalTime());
+
+		// A negative span is clamped to zero. For example, a start of 10:00:05 and an end
+		// of 10:00:03 give minus two seconds, which becomes TimeSpan.Zero.
+		private TimeSpan GetSpanFromStart(DateTime end)
+		{
+			var span = end - StartDate;
+			return span.Ticks < 0 ? TimeSpan.Zero : span;
+		}
 
 
 		public Guid ProcessGuid { get; }
